The pet inventory row breaks as a whole when one pet is bad. A pet without item data, a slot missing a child object, or a grade above the six stars stops the rebuild partway, after the old slots are gone. The row should still show every other pet and whatever can be shown of the faulty one, and the console should name the pet and what is wrong. Selling also needs care: if no slot matches the pet to be sold, the sale should be reported as an error, with no popup and nothing sold or saved.

PetInit destroys the old slots and then builds a new one per pet item, so an exception during the build can leave the player with a shorter row than before. Nearly every statement in the build can throw, because each one chains straight through a FindChild result or an item data lookup. I want one bad pet to cost at most its own slot, and one bad child object to cost only itself.

The first cause is the lookup through WildShotConstController.info. The present code calls it again for the icon, the name, the description and the grade, and dereferences the answer each time. I take it that an ItemIdx the table does not know probably gives null, which still has to be checked against that class. If it does, ImageString is read from null after the slot has already been instantiated and added to petObjList, so a half-built object stays in the row.

The second cause is FindChild itself. It returns null for a name that does not exist, and the code then reads gameObject from that null. The branch that tests FindChild("IconCheck").gameObject against null looks like protection, but the exception comes before the comparison happens. So the one existing check never catches the case it is written for.

The third cause is the grade. The first star loop hides Star1 to Star6, while the second one runs up to Grade without a limit. Take a pet with grade 7: six stars light up, then the code looks for Star7, which the prefab probably lacks, and the rebuild ends there with a null reference that mentions neither the pet nor the grade.

For the lookup, I do it once, before Instantiate, and keep the result in a local. When it is null, an error is logged with the ItemIdx and the pet's Idx, and the loop continues with the next item. Because this happens before petObjList.Add, no empty object appears and the next pet takes the free position. The header comment says there is one slot per pet item, so it has to say that the pet needs item data.

For the child objects I prefer small helpers over a try/catch around the whole slot. A catch would be shorter, but it would either drop a slot that is mostly fine or leave it unfinished at an arbitrary point, and its message would be a bare null reference. A helper that finds a child by name knows both the slot and the missing name, which is exactly what someone fixing the prefab needs. The sprite and label helpers also report a child that exists but carries no UISprite or UILabel.

The messages use slot.name as the pet's identity, since slots are named by Idx. At present the icon is set before the name, so an error about IconSprite would carry the name of the cloned prefab instead. I therefore set the name first. Nothing about the icon depends on the order.

The stars become a single loop from 1 to 6 in which each star is active when its position is within the grade. For grade 3 both versions end with Star1 to Star3 on and Star4 to Star6 off. For grade 7 the new loop lights all six, and a warning gives the pet's Idx and the grade. I use a warning and not an error here because the slot is still usable.

The selection frame keeps its rule. The frame is shown when Constants.pet is set and the selected character's PetIdx equals the item's Idx; in every other case IconCheck and the frame are hidden. Today two branches hide the same two objects, one of them behind the ineffective null test, and with that test gone they fold into one else. The selected slot still leaves IconCheck alone at that point, as now.

In the wearer block, four branches differ only in the portrait name. I let the character type choose the portrait and apply it afterwards, so the guarded calls exist once. ROSY still gets bg_touxiang2, RYN bg_touxiang1, RINA bg_touxiang3 and MAX bg_touxiang4. A type outside these four leaves the portrait null, which hides IconCheck2 and does not touch IconCheck, the same as today. If IconCheck2 is missing, the error appears twice per wearer of these four types, once for the active state and once for the sprite; I accept that rather than add bookkeeping.

Selling has a different problem. petSellPlay opens the popup and calls UserLocalStorage.ShopSellItemOrPet before it knows whether any slot matches Constants.SellIdx. Suppose the slots are 17 and 23, SellIdx is 42, and the player has 1000 gold. Today the popup opens and the stored sale for 42 is requested, but no name matches, so the gold stays at 1000 and the item list is untouched, and user info is saved regardless. The screen reports a sale that did not happen in memory, and storage may disagree with it.

With the new lines the slot is looked up first. For 42 the method logs that there is no slot for that pet and returns, so there is no popup, no storage call and no save. For 17 everything runs as before: the popup opens, the sale is stored, the slot is destroyed, the item is removed, and the gold rises by SellItemGold. Since the slot is already in hand, the loop over petObjList has no purpose and goes away. This assumes that ShopSellItemOrPet does not alter SellIdx itself, which is worth a quick check.

Callers need no changes. The shop's select code still calls EquipPet with Constants.PetIdx, and PetObj remains a public field that scene code can assign. EquipPet rebuilds the row through PetInit, so it gains the same resilience without any change of its own.

Tests should pin down a row of three pets whose middle one has no item data, expecting two adjacent slots and one error naming the pet. They should also cover a prefab without PetOption, expecting every slot to be present with its other parts set, and grades 0, 6 and 7, expecting zero, six and six lit stars. For selling, I would check that an unmatched SellIdx leaves the popup, gold, item list and storage untouched, and that a matching one pays SellItemGold once.

@@ -1,6 +1,7 @@
 /*
  * Builds and maintains the pet inventory row. PetInit destroys the old slots and creates one per
- * pet item, named by its Idx so the pet info, sell and equip code can find it. Each slot gets its
+ * pet item that has item data, named by its Idx so the pet info, sell and equip code can find it.
+ * Each slot gets its
  * grade stars, a selected frame and markers showing which character wears the pet. EquipPet and
  * petSellPlay change the shared state, save it to local storage and then rebuild the row with
  * PetInit.
@@ -42,6 +43,14 @@
 		{
 			if( item.Type == (int)WildShotConstController._ItemType.ITEM_TYPE_PET )
 			{
+				// Looked up before the slot is made, so an unknown item leaves no empty slot behind.
+				ConstItem constItem = WildShotConstController.info<ConstItem>(WildShotConstController._ListType.Item, item.ItemIdx);
+				if( constItem == null )
+				{
+					Debug.LogError( "PetInit: no item data for ItemIdx " + item.ItemIdx + ", pet " + item.Idx + " gets no slot" );
+					continue;
+				}
+				
 				petObjList.Add( (GameObject)Object.Instantiate( PetObj ) );
 				petObjList[index].transform.parent = this.gameObject.transform;
 				petObjList[index].transform.localScale = Vector3.one;
@@ -50,40 +59,33 @@
 				// sits at x = 370.
 				petObjList[index].transform.localPosition = new Vector3( index * 185.0f, 0, -20.0f );
 				
-				petObjList[index].transform.FindChild("IconSprite").gameObject.GetComponent<UISprite>().spriteName = WildShotConstController.info<ConstItem>(WildShotConstController._ListType.Item, item.ItemIdx).ImageString;
 				// Slot names are the item Idx as text, which ShopPetInfo and petSellPlay use to
-				// match.
+				// match. Set first, because the slot errors below report this name.
 				petObjList[index].name = item.Idx.ToString();
+				SetSlotSprite( petObjList[index], "IconSprite", constItem.ImageString );
 				
 				petObjList[index].SetActive(true);
 
-				ushort itemNameStr = (ushort)WildShotConstController.info<ConstItem>(WildShotConstController._ListType.Item, item.ItemIdx).NameStringIdx;
-				petObjList[index].transform.FindChild("PetName").gameObject.GetComponent<UILabel>().text = string.Format( WildShotConstController.getText( itemNameStr ) );
-				petObjList[index].transform.FindChild("PetOption").gameObject.GetComponent<UILabel>().text = string.Format(WildShotConstController.getText((ushort)WildShotConstController.info<ConstItem>(WildShotConstController._ListType.Item, item.ItemIdx).DescStringIdx));
-				
-				//전부홀휜다
-				for( int i = 0 ; i < 6 ; i++ )	{	petObjList[index].transform.FindChild("Star" + (i+1).ToString() ).gameObject.SetActive(false);	}
-				//요 개수에 맞게 켜진다.
-				for( int i = 0 ; i < WildShotConstController.info<ConstItem>(WildShotConstController._ListType.Item, item.ItemIdx).Grade ; i++ )	{	petObjList[index].transform.FindChild("Star" + (i+1).ToString()).gameObject.SetActive(true);	}
+				SetSlotLabel( petObjList[index], "PetName", string.Format( WildShotConstController.getText( (ushort)constItem.NameStringIdx ) ) );
+				SetSlotLabel( petObjList[index], "PetOption", string.Format( WildShotConstController.getText( (ushort)constItem.DescStringIdx ) ) );
+				
+				// Stars up to the grade are lit and the others are hidden.
+				if( constItem.Grade > 6 )
+				{
+					Debug.LogWarning( "PetInit: pet " + item.Idx + " has grade " + constItem.Grade + " but a slot shows only 6 stars" );
+				}
+				for( int i = 0 ; i < 6 ; i++ )	{	SetSlotChildActive( petObjList[index], "Star" + (i+1).ToString(), i < constItem.Grade );	}
 
 				// The frame is shown for the selected character's pet only when a pet is set.
 				// Otherwise the frame and check mark are hidden.
-				if( Constants.pet != null )
-				{
-					if( Constants.selectedCharacter.PetIdx == item.Idx )
-					{
-						petObjList[index].transform.FindChild("Sprite (bx_inventory_03_1)").gameObject.SetActive(true);
-					}
-					else if( petObjList[index].transform.FindChild("IconCheck").gameObject != null )
-					{
-						petObjList[index].transform.FindChild("IconCheck").gameObject.SetActive(false);
-						petObjList[index].transform.FindChild("Sprite (bx_inventory_03_1)").gameObject.SetActive(false);
-					}
+				if( Constants.pet != null && Constants.selectedCharacter.PetIdx == item.Idx )
+				{
+					SetSlotChildActive( petObjList[index], "Sprite (bx_inventory_03_1)", true );
 				}
 				else
 				{
-					petObjList[index].transform.FindChild("IconCheck").gameObject.SetActive(false);
-					petObjList[index].transform.FindChild("Sprite (bx_inventory_03_1)").gameObject.SetActive(false);
+					SetSlotChildActive( petObjList[index], "IconCheck", false );
+					SetSlotChildActive( petObjList[index], "Sprite (bx_inventory_03_1)", false );
 				}
 
 				foreach( Character charitem in Constants.characterList )
@@ -92,31 +94,17 @@
 				    // type. For other types IconCheck2 stays hidden.
 				    if( item.Idx == charitem.PetIdx)
 					{
-						petObjList[index].transform.FindChild("IconCheck2").gameObject.SetActive(false);
-							
-						if(charitem.Type == (int)WildShotConstController._CharacterType.CHARACTER_TYPE_ROSY)
+						string portrait = null;
+						if(charitem.Type == (int)WildShotConstController._CharacterType.CHARACTER_TYPE_ROSY) { portrait = "bg_touxiang2"; }
+						else if(charitem.Type == (int)WildShotConstController._CharacterType.CHARACTER_TYPE_RYN) { portrait = "bg_touxiang1"; }
+						else if(charitem.Type == (int)WildShotConstController._CharacterType.CHARACTER_TYPE_RINA) { portrait = "bg_touxiang3"; }
+						else if(charitem.Type == (int)WildShotConstController._CharacterType.CHARACTER_TYPE_MAX) { portrait = "bg_touxiang4"; }
+						
+						SetSlotChildActive( petObjList[index], "IconCheck2", portrait != null );
+						if( portrait != null )
 						{
-							petObjList[index].transform.FindChild("IconCheck").gameObject.SetActive(true);
-							petObjList[index].transform.FindChild("IconCheck2").gameObject.SetActive(true);
-							petObjList[index].transform.FindChild("IconCheck2").GetComponent<UISprite>().spriteName = "bg_touxiang2";
-						}
-						else if(charitem.Type == (int)WildShotConstController._CharacterType.CHARACTER_TYPE_RYN)
-						{
-							petObjList[index].transform.FindChild("IconCheck").gameObject.SetActive(true);
-							petObjList[index].transform.FindChild("IconCheck2").gameObject.SetActive(true);
-							petObjList[index].transform.FindChild("IconCheck2").GetComponent<UISprite>().spriteName = "bg_touxiang1";
-						}
-						else if(charitem.Type == (int)WildShotConstController._CharacterType.CHARACTER_TYPE_RINA)
-						{
-							petObjList[index].transform.FindChild("IconCheck").gameObject.SetActive(true);
-							petObjList[index].transform.FindChild("IconCheck2").gameObject.SetActive(true);
-							petObjList[index].transform.FindChild("IconCheck2").GetComponent<UISprite>().spriteName = "bg_touxiang3";
-						}
-						else if(charitem.Type == (int)WildShotConstController._CharacterType.CHARACTER_TYPE_MAX)
-						{
-							petObjList[index].transform.FindChild("IconCheck").gameObject.SetActive(true);
-							petObjList[index].transform.FindChild("IconCheck2").gameObject.SetActive(true);
-							petObjList[index].transform.FindChild("IconCheck2").GetComponent<UISprite>().spriteName = "bg_touxiang4";
+							SetSlotChildActive( petObjList[index], "IconCheck", true );
+							SetSlotSprite( petObjList[index], "IconCheck2", portrait );
 						}
 	
 					}
@@ -125,6 +113,47 @@
 				index++;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Returns null and logs the pet and the child name when the slot has no such child, so that
+	/// one missing part does not stop the rest of the row.
+	/// </summary>
+	GameObject FindSlotChild( GameObject slot, string childName )
+	{
+		Transform child = slot.transform.FindChild( childName );
+		if( child == null )
+		{
+			Debug.LogError( "Pet slot " + slot.name + ": child '" + childName + "' is missing" );
+			return null;
+		}
+		return child.gameObject;
+	}
+	
+	void SetSlotChildActive( GameObject slot, string childName, bool active )
+	{
+		GameObject child = FindSlotChild( slot, childName );
+		if( child != null ) { child.SetActive( active ); }
+	}
+	
+	void SetSlotSprite( GameObject slot, string childName, string spriteName )
+	{
+		GameObject child = FindSlotChild( slot, childName );
+		if( child == null ) { return; }
+		
+		UISprite sprite = child.GetComponent<UISprite>();
+		if( sprite != null ) { sprite.spriteName = spriteName; }
+		else { Debug.LogError( "Pet slot " + slot.name + ": child '" + childName + "' has no UISprite" ); }
+	}
+	
+	void SetSlotLabel( GameObject slot, string childName, string text )
+	{
+		GameObject child = FindSlotChild( slot, childName );
+		if( child == null ) { return; }
+		
+		UILabel label = child.GetComponent<UILabel>();
+		if( label != null ) { label.text = text; }
+		else { Debug.LogError( "Pet slot " + slot.name + ": child '" + childName + "' has no UILabel" ); }
 	}
 	
 	/// <summary>
@@ -160,11 +189,18 @@
 	}
 	
 	/// <summary>
-	/// Sells the pet in Constants.SellIdx. Gold goes up by SellItemGold only when a slot with that
-	/// name exists.
+	/// Sells the pet in Constants.SellIdx and raises the gold by SellItemGold. When no slot has
+	/// that name, an error is logged and nothing is shown, sold or saved.
 	/// </summary>
 	public void petSellPlay()
 	{
+		GameObject sellSlot = petObjList.Find( slot => slot.name == Constants.SellIdx.ToString() );
+		if( sellSlot == null )
+		{
+			Debug.LogError( "petSellPlay: no slot for pet " + Constants.SellIdx + ", nothing is sold" );
+			return;
+		}
+		
         UIManager.PopUpMgr.SellPopUpObj.SetActive(true);
         UIManager.PopUpMgr.BlackOut2.gameObject.SetActive(true);
 
@@ -172,20 +208,14 @@
 		
 		UserLocalStorage.ShopSellItemOrPet( Constants.SellIdx );
 		
-		for( int i = 0; i < petObjList.Count; i++ )
-		{
-			if( petObjList[i].name == Constants.SellIdx.ToString() )
-			{
-				// The destroyed reference stays in petObjList until the PetInit call below clears
-				// and rebuilds the list.
-				Object.DestroyImmediate( petObjList[i] );	
-			
-				Constants.itemList.Remove( Constants.getItem( Constants.SellIdx ) );
-			
-				Constants.user.Gold = Constants.user.Gold + Constants.SellItemGold;
-				UIManager.PopUpMgr.Gold.text = Constants.user.Gold.ToString();
-			}
-		}
+		// The destroyed reference stays in petObjList until the PetInit call below clears
+		// and rebuilds the list.
+		Object.DestroyImmediate( sellSlot );
+		
+		Constants.itemList.Remove( Constants.getItem( Constants.SellIdx ) );
+		
+		Constants.user.Gold = Constants.user.Gold + Constants.SellItemGold;
+		UIManager.PopUpMgr.Gold.text = Constants.user.Gold.ToString();
 
 		UserLocalStorage.setUserInfo();
 
